A layer's color coding entries and the number of them in use are stored separately, and nothing keeps them in step. Anyone building a color-coded layer has to write into a free slot and correct the count by hand. Taking an entry out also means closing the gap by hand, and a slip leaves entries uncounted or counts empty ones.

Let callers add, insert, remove, clear and list a layer's color codings, with the count always following. A request that does not fit should be refused and reported without changing anything. Existing code that sets the array and the count directly must keep working.

The color coding of a layer lives in two fields: an array of ColorCoding and a separate integer count. The comment on the array field says outright that nothing in the class ties the two together. The array says what could be shown and the count says how much of it is meant, yet only the caller can make them agree.

Clear sets the count to 0 and allocates a new array of 30 entries holding default values. A fresh layer therefore has plenty of slots and none in use. From then on the class offers only the array itself through the ColorCoding property, whose setter replaces it with no length or null check, and the count. It has no notion of adding an entry, only of writing to a slot.

The example program shows what that costs. It puts a new entry in slot 0, gives it the value Forest and a green color, and then sets ColorCodingCount to 1 as a separate step. With one entry that is tolerable. With a second, the caller has to know that slot 1 is next and remember to raise the count to 2. If that last step is forgotten, the entry sits in the array but is not counted.

Removal is worse. Suppose Forest, Water and Urban are in slots 0 to 2 with a count of 3. To drop Forest today, a caller copies two entries down, blanks slot 2 and sets the count to 2. With RemoveColorCodingAt(0) the class does all of it: Water lands in slot 0, Urban in slot 1, slot 2 returns to the default value and the count becomes 2.

I want these operations on the layer itself, because it owns both fields. Swapping the array for a list would be the obvious alternative, but the property is typed as an array and the example program indexes straight into it. Changing that type could break other callers and probably whatever writes the map file, so the array and the count stay as the storage and the new methods work on top of them.

I also considered deriving the count from the array by looking for filled slots. That would have to guess what an empty entry looks like, and the example sets the count explicitly, so a computed value would override a caller's choice. Making the ColorCoding setter adjust the count has a similar flaw: code that assigns the count before the array would start getting different results. Both setters therefore keep storing exactly what they receive.

Since the setters stay loose, the methods cannot trust what they find. The count may be negative or larger than the array, and the array may be null. One private helper settles this by treating a null array as zero entries and otherwise holding the count between 0 and the array's length. Every operation except clearing starts from that number, so a stale count cannot send a copy outside the array.

The other awkward state is a short array. If a caller assigns an array of two entries with a count of 2, writing to index 2 today throws an IndexOutOfRangeException. With AddColorCoding the array is first resized to 30, the two entries are carried over, the third goes into slot 2 and the count becomes 3. Array.Resize also accepts a null reference and simply allocates, so a layer whose array was set to null can take entries again.

That resize has a side effect worth stating. It produces a new array, so the short one the caller assigned is left untouched, and a reference to it no longer shows later additions. An array of 30 or more slots is changed in place instead. I think that is acceptable, because the property always returns the current array, and the listing method returns a copy for anyone who wants a stable snapshot.

Thirty is the limit because it is the size Clear already allocates and the value behind MAXLENGTH_COLORCODING. Growing past it would be easy in memory, but the layer has a declared serialized size of 2048 bytes, so extra entries would probably have nowhere to go in the file. With 30 in use an addition is refused, even when a caller has supplied a longer array.

For refusals I return false instead of throwing. The class raises no exceptions of its own for unsuitable input; its text setters ignore null and cut long values. Silently ignoring a full table would hide lost entries, though, so a boolean keeps the tolerant style while telling the caller. The checks run before anything is touched, so a refused call leaves both the array and the count, even an inconsistent one, as they are.

Adding is just inserting at the end, so AddColorCoding delegates to InsertColorCoding with the number in use as the index. That keeps the room check, the resize and the count update in one place. Inserting at the number in use is legal while removing there is not, so one bound uses greater-than and the other greater-than-or-equal. Array.Copy copes with overlapping ranges, which both shifts rely on.

Clear can hand its color coding part to ClearColorCodings, and the outcome is the same as now: a count of 0 and a new array of 30 default entries. Several comments have to move with the behavior. The field comment can no longer claim that nothing ties the pair together, the limit's comment must mention its second role, and the property comment should say that only the setter goes unchecked.

Tests should pin down the boundaries: thirty additions succeed and the thirty-first returns false with the count still 30; an insertion at 0 and a removal at 0 keep the order of the rest; an index of -1 or one past the end is refused. They should also start from a null array, a short array and counts of -1 and 35, and check that altering the listed copy leaves the layer's own array alone. Last, setting slot 0 and a count of 1 by hand and then adding should put the new entry in slot 1, which shows that the old and new ways mix.

@@ -5,6 +5,8 @@
  * numbers fixed defaults and builds new nested objects. The text setters ignore null and cut
  * values to their limits, while the array and object setters store whatever they receive. The
  * declared serialized size of 2048 bytes is exposed through the static MAXLENGTH_CLASS.
+ * The color coding methods add, insert, remove, clear and list entries and keep the count in
+ * step with the array; they refuse what does not fit by returning false.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
         #region Fields (23)
 
         /// <summary>
-        /// This is the number of ColorCoding entries Clear allocates, not a text length.
+        /// This is a number of ColorCoding entries, not a text length: the size of the array Clear
+        /// allocates and the most entries the color coding methods put in use.
         /// </summary>
         private const int COLORCODING_MAXLENGTH = 30;
         private const int FILENAME_MAXLENGTH = 128;
@@ -36,8 +39,8 @@
         private string _colorCodingField;
         private int _colorCodingCount;
         /// <summary>
-        /// ColorCodingCount is kept apart from this array's length, and nothing in this class ties
-        /// the two together.
+        /// Only the first ColorCodingCount entries are in use. The color coding methods change both
+        /// together, while the two property setters still store each one on its own.
         /// </summary>
         private ColorCoding[] _colorCoding;
         private string _unused;
@@ -76,9 +79,9 @@
 
         #endregion Constructors
 
-        #region Methods (2)
-
-        // Public Methods (2) 
+        #region Methods (8)
+
+        // Public Methods (7) 
 
         public void Clear()
         {
@@ -88,9 +91,7 @@
             _layerName = "".PadLeft(LAYERNAME_MAXLENGTH, '\0');
             _colorCodingType = 0;
             _colorCodingField = "".PadLeft(COLORCODINGFIELD_MAXLENGTH, '\0');
-            _colorCodingCount = 0;
-            // A new array of 30 entries holding default values, replacing any array set earlier.
-            _colorCoding = new ColorCoding[COLORCODING_MAXLENGTH];
+            ClearColorCodings();
             _unused = "".PadLeft(UNUSED_MAXLENGTH, '\0');
             _lineColor = Color.Blue;
             _textColor = Color.Blue;
@@ -133,6 +134,95 @@
             return _layerName;
         }
 
+        /// <summary>
+        /// Puts an entry behind the ones in use and counts it. Returns false, changing nothing,
+        /// when MAXLENGTH_COLORCODING entries are already in use.
+        /// </summary>
+        public bool AddColorCoding(ColorCoding colorCoding)
+        {
+            return InsertColorCoding(CountUsableColorCodings(), colorCoding);
+        }
+
+        /// <summary>
+        /// Puts an entry at the index and moves the later ones up by one. Returns false, changing
+        /// nothing, when the index lies beyond the end of the entries in use or no room is left.
+        /// </summary>
+        public bool InsertColorCoding(int index, ColorCoding colorCoding)
+        {
+            int count = CountUsableColorCodings();
+            if (index < 0 || index > count || count >= COLORCODING_MAXLENGTH)
+            {
+                return false;
+            }
+            // An array set from outside can be null or short; Resize makes a full-size copy and
+            // leaves the caller's own array as it was.
+            if (_colorCoding == null || _colorCoding.Length < COLORCODING_MAXLENGTH)
+            {
+                Array.Resize(ref _colorCoding, COLORCODING_MAXLENGTH);
+            }
+            Array.Copy(_colorCoding, index, _colorCoding, index + 1, count - index);
+            _colorCoding[index] = colorCoding;
+            _colorCodingCount = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the entry at the index and moves the later ones down by one. Returns false,
+        /// changing nothing, when no entry in use has that index.
+        /// </summary>
+        public bool RemoveColorCodingAt(int index)
+        {
+            int count = CountUsableColorCodings();
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+            count--;
+            Array.Copy(_colorCoding, index + 1, _colorCoding, index, count - index);
+            _colorCoding[count] = default(ColorCoding);
+            _colorCodingCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the count to 0 and makes a new array of 30 entries holding default values,
+        /// replacing any array set earlier.
+        /// </summary>
+        public void ClearColorCodings()
+        {
+            _colorCodingCount = 0;
+            _colorCoding = new ColorCoding[COLORCODING_MAXLENGTH];
+        }
+
+        /// <summary>
+        /// Returns a new array with only the entries in use, in order; it is empty when there are
+        /// none.
+        /// </summary>
+        public ColorCoding[] GetColorCodings()
+        {
+            ColorCoding[] used = new ColorCoding[CountUsableColorCodings()];
+            if (used.Length > 0)
+            {
+                Array.Copy(_colorCoding, used, used.Length);
+            }
+            return used;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// The count as far as the array can back it: the setters accept a null array and any
+        /// count, so the stored number alone is not safe to index with.
+        /// </summary>
+        private int CountUsableColorCodings()
+        {
+            if (_colorCoding == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(_colorCodingCount, _colorCoding.Length));
+        }
+
         #endregion Methods
 
         #region Properties (23)
@@ -257,8 +347,8 @@
         public ColorCoding[] ColorCoding
         {
             get { return _colorCoding; }
-            // Replaces the whole array with no length or null check, so MAXLENGTH_COLORCODING
-            // describes only the array that Clear creates.
+            // Replaces the whole array with no length or null check and leaves ColorCodingCount
+            // alone; MAXLENGTH_COLORCODING is enforced only by the methods that add entries.
             set { _colorCoding = value; }
         }
 
